The landing-bend code in StairLandingBends works out "which end am I on" by hand in every method. It repeats the upper/lower choice of landing mode, of outer soffit corner and of horizontal direction, and it spells the mode names as loose string literals in four places. A new mode or a renamed label would have to be changed in each of these places, and one missed spot would let Uses, Validate and End disagree about a flight. The selection should live in one place for each concern, with no change to results, messages or the published Modes list.

StairLandingBends has five public entry points that take a flight and an upper flag: Uses, Name, Available, End and CheckTail. Uses, Validate and End each repeat the ternary `upper?flight.UpperLandingEnd:flight.LowerLandingEnd` to get the end's mode. Available and End each pick the outer soffit corner with `upper?flight.Soffit[3]…flight.Soffit[0]`. End builds the landing point with `(upper?1:-1)`. The mode names appear once in the Modes array and again as literals: "Bent both" twice in Uses and End, "Bent top" and "Bent bottom" in Uses, and "Straight" in Validate.

None of this is wrong today, but correctness depends on every copy staying the same. The top/bottom bend rules, the Bent both separation in End and the beam-versus-bend check in Validate all rest on the same reading of the same field. If someone renames a label in Modes, which probably feeds the Connections choice, Validate would still accept the new text while Uses and End quietly stop matching it. Flights would then lose their bends with no error.

I plan to name the four modes once as private constants. Modes is built from those constants, so its public contents and order stay "Straight", "Bent bottom", "Bent top", "Bent both". I also add three tiny private helpers. Mode returns the landing-end mode for a side. Corner returns Soffit[3] for the upper end and Soffit[0] for the lower end. Side returns +1 for upper and −1 for lower. Uses, Validate, Available and End then call these instead of repeating the ternaries. Because the class is currently crammed onto one line with the strip class's properties, I split its header, the constants, the helpers and the small methods onto separate lines, as StairPickGeometry already does further down. The file's bracing and one-space indentation stay.

I considered a few broader options. One is an enum for the modes, but the flight stores plain strings and other code probably compares against them, so an enum would change a stored format. Another is merging this class's segment Distance with the one in StairPickGeometry. They treat a zero-length segment differently: one measures to the start point, the other returns positive infinity. Merging them would change behaviour. The station arithmetic in CheckMain also looks repetitive, but regrouping `a+b-c-d` as `(a+b)-(c+d)` can shift the last bit and move the `minimum>=required` boundary, so I leave it alone. Name keeps its own `upper?"upper":"lower"` text, because that is wording, not selection.

The one rewrite that needs care is Available. Today it computes `V3.Dot(upper?Soffit[3]-join:join-Soffit[0],horizontal)`. I write it as `Side(upper)*V3.Dot(Corner(flight,upper)-join,horizontal)`. For the upper end this is the same expression times 1. For the lower end, `join-s` is the exact negation of `s-join` component by component, because IEEE subtraction is antisymmetric. The products and the sum in the dot product negate exactly too. So multiplying by −1 gives bit-identical results.

Here is a worked example. Take Soffit[3] at (1500,0,0), join at (1000,0,0), horizontal (1,0,0), cover 25 and diameter 12. The upper end gives 500−25−6 = 469 before and after. For the lower end, take Soffit[0] at (−400,0,0) and join at the origin. The present line gives Dot((400,0,0),h) = 400 and then 369. The new line gives −1 × Dot((−400,0,0),h) = −1 × −400 = 400 and then 369. In End, the landing point `join+horizontal*(Side(upper)*reach)` multiplies by the same int as `(upper?1:-1)`, so x is unchanged.

Uses behaves as before. A flight whose lower end is "Bent both" returns true for both top and bottom bars. With "Bent top", it returns true only when top is set. With "Straight", it returns false. Validate still rejects any text outside Modes with the same Connections message. It still forbids a non-Straight mode where that end has a beam id, and its tail and radius checks are untouched. In End, the Bent both reduction `2*radius+Math.Max(25,diameter)` still applies only to top bars and only when that end's mode is Bent both. The comment above it stays accurate.

No public signature changes. Modes, Uses, Validate, Name, Available, End, CheckTail and CheckMain keep their names, parameters and return types. The new helpers and constants are private, so nothing outside can start depending on them. Every exception text is copied character for character.

A test should pin down that Modes still lists the four labels in the same order. It should check that Uses gives the expected table for each mode, side and bar layer. It should also check that Available returns identical values for both ends on a flight whose soffit corners lie on either side of the join. A round trip through End for a lower Bent both flight should still give the hook-first point order that CheckTail expects.

@@ -14,19 +14,30 @@
  /// Available projects the gap from the join to the outer soffit point onto horizontal, less cover
  /// and half a bar.
  /// </summary>
- public double Top{ get; set; } public double Left{ get; set; } public double Right{ get; set; } public double Going{ get; set; } public string Label=>ToString(); public override string ToString()=>Name+" ("+(Top-Bottom).ToString("0.#")+" mm wide)";public List<StairSourceReference> Sources{ get; set; }=new List<StairSourceReference>(); } public static class StairLandingBends{public static readonly string[]Modes={"Straight","Bent bottom","Bent top","Bent both"};public static bool Uses(ExistingStairFlight flight,bool upper,bool top){string mode=upper?flight.UpperLandingEnd:flight.LowerLandingEnd;return mode=="Bent both" || mode==(top?"Bent top":"Bent bottom");} public static void Validate(ExistingStairFlight flight){foreach(bool upper in new[]{false,true}){string mode=upper?flight.UpperLandingEnd:flight.LowerLandingEnd;if(!Modes.Contains(mode))throw new ArgumentException(flight.Name+": choose a straight or bent flat-landing end in Connections.");if(mode!="Straight" && !string.IsNullOrEmpty(upper?flight.UpperBeamId:flight.LowerBeamId))throw new ArgumentException(flight.Name+": choose either a flat-landing bend or a beam connection at the same end.");}if(!Bar.Finite(flight.LandingBentTail)||flight.LandingBentTail<=0)throw new ArgumentException(flight.Name+": landing bent-end straight tail must be positive.");if(flight.LandingBendRadius.HasValue&&(!Bar.Finite(flight.LandingBendRadius.Value)||flight.LandingBendRadius.Value<=0))throw new ArgumentException(flight.Name+": landing bend radius must be positive.");} public static string Name(ExistingStairFlight flight,bool upper,bool top)=>flight.Name+" / "+(upper?"upper":"lower")+" end / "+(top?"top":"bottom")+" bars"; public static double Available(ExistingStairFlight flight,bool upper,V3 join,V3 horizontal,double cover,double diameter){return V3.Dot(upper?flight.Soffit[3]-join:join-flight.Soffit[0],horizontal)-cover-diameter/2;}
+ public double Top{ get; set; } public double Left{ get; set; } public double Right{ get; set; } public double Going{ get; set; } public string Label=>ToString(); public override string ToString()=>Name+" ("+(Top-Bottom).ToString("0.#")+" mm wide)";public List<StairSourceReference> Sources{ get; set; }=new List<StairSourceReference>(); } public static class StairLandingBends{
+ const string Straight="Straight",BentBottom="Bent bottom",BentTop="Bent top",BentBoth="Bent both";
+ public static readonly string[]Modes={Straight,BentBottom,BentTop,BentBoth};
+ // Each end is chosen in one place: its landing mode, its outer soffit corner and the horizontal
+ // side it lies on, +1 for the upper end and -1 for the lower.
+ static string Mode(ExistingStairFlight flight,bool upper)=>upper?flight.UpperLandingEnd:flight.LowerLandingEnd;
+ static V3 Corner(ExistingStairFlight flight,bool upper)=>upper?flight.Soffit[3]:flight.Soffit[0];
+ static int Side(bool upper)=>upper?1:-1;
+ public static bool Uses(ExistingStairFlight flight,bool upper,bool top){string mode=Mode(flight,upper);return mode==BentBoth || mode==(top?BentTop:BentBottom);}
+ public static void Validate(ExistingStairFlight flight){foreach(bool upper in new[]{false,true}){string mode=Mode(flight,upper);if(!Modes.Contains(mode))throw new ArgumentException(flight.Name+": choose a straight or bent flat-landing end in Connections.");if(mode!=Straight && !string.IsNullOrEmpty(upper?flight.UpperBeamId:flight.LowerBeamId))throw new ArgumentException(flight.Name+": choose either a flat-landing bend or a beam connection at the same end.");}if(!Bar.Finite(flight.LandingBentTail)||flight.LandingBentTail<=0)throw new ArgumentException(flight.Name+": landing bent-end straight tail must be positive.");if(flight.LandingBendRadius.HasValue&&(!Bar.Finite(flight.LandingBendRadius.Value)||flight.LandingBendRadius.Value<=0))throw new ArgumentException(flight.Name+": landing bend radius must be positive.");}
+ public static string Name(ExistingStairFlight flight,bool upper,bool top)=>flight.Name+" / "+(upper?"upper":"lower")+" end / "+(top?"top":"bottom")+" bars";
+ public static double Available(ExistingStairFlight flight,bool upper,V3 join,V3 horizontal,double cover,double diameter){return Side(upper)*V3.Dot(Corner(flight,upper)-join,horizontal)-cover-diameter/2;}
  /// <summary>
  /// Depth runs down to the soffit point for top bars and up to the landing top for bottom bars,
  /// each less cover plus half a bar. A depth shortfall goes through review under role F plus the
  /// flight id, so the default disabled review throws; too little reach always throws. Example:
  /// radius 40 and tail 100 need 140, so 120 available is reported.
  /// </summary>
- public static List<V3> End(ExistingStairFlight flight,bool upper,bool top,V3 join,V3 horizontal,double diameter,double cover,double radius,StairPlacementReview review=null){if(review==null)review=new StairPlacementReview(false);var start=upper?flight.Soffit[3]:flight.Soffit[0];double bottomAvailable=cover+diameter/2,thickness=ExistingStairSection.Thickness(flight,upper),sign=top?-1:1,vertical=top?join.Y-start.Y-bottomAvailable:start.Y+thickness-bottomAvailable-join.Y;double required=radius+flight.LandingBentTail;string bend=Name(flight,upper,top);review.Require(vertical>=required-1e-6,bend+": landing bend needs "+required.ToString("0.#")+" mm of depth from the bar level (radius "+radius.ToString("0.#")+" + straight tail "+flight.LandingBentTail.ToString("0.#")+"); only "+Math.Max(0,vertical).ToString("0.#")+" mm is available after cover. Review the project bend detail; concrete and cover have not been changed.","F"+flight.Id);double reach=Available(flight,upper,join,horizontal,cover,diameter);if(reach<=radius+1e-6)throw new ArgumentException(bend+": only "+Math.Max(0,reach).ToString("0.#")+" mm of landing reach is available; the selected bend radius cannot fit. Check the mapped landing extent.");
+ public static List<V3> End(ExistingStairFlight flight,bool upper,bool top,V3 join,V3 horizontal,double diameter,double cover,double radius,StairPlacementReview review=null){if(review==null)review=new StairPlacementReview(false);var start=Corner(flight,upper);double bottomAvailable=cover+diameter/2,thickness=ExistingStairSection.Thickness(flight,upper),sign=top?-1:1,vertical=top?join.Y-start.Y-bottomAvailable:start.Y+thickness-bottomAvailable-join.Y;double required=radius+flight.LandingBentTail;string bend=Name(flight,upper,top);review.Require(vertical>=required-1e-6,bend+": landing bend needs "+required.ToString("0.#")+" mm of depth from the bar level (radius "+radius.ToString("0.#")+" + straight tail "+flight.LandingBentTail.ToString("0.#")+"); only "+Math.Max(0,vertical).ToString("0.#")+" mm is available after cover. Review the project bend detail; concrete and cover have not been changed.","F"+flight.Id);double reach=Available(flight,upper,join,horizontal,cover,diameter);if(reach<=radius+1e-6)throw new ArgumentException(bend+": only "+Math.Max(0,reach).ToString("0.#")+" mm of landing reach is available; the selected bend radius cannot fit. Check the mapped landing extent.");
  // With Bent both, the top bar stops short by two radii plus the larger of 25 and the diameter,
  // e.g. 2×40+25 = 105 for a 12 bar, so the hooks stay apart. The tail rises for bottom bars and
  // drops for top bars; points are ordered so the hook comes first on the lower end and last on the
  // upper, as CheckTail reads them, requiring a vertical tail at least the set length.
- if(top&&(upper?flight.UpperLandingEnd:flight.LowerLandingEnd)=="Bent both")reach-=2*radius+Math.Max(25,diameter); if(reach<=radius+1e-6)throw new ArgumentException(bend+": the landing is too short to separate the top and bottom bends with the selected radius. Review the connection detail.");var x=join+horizontal*((upper?1:-1)*reach);var end=x+new V3(0,sign*required,0);return upper?new List<V3>{join,x,end}:new List<V3>{end,x,join};} public static void CheckTail(Bar bar,ExistingStairFlight flight,bool upper,bool top){var v=bar.Vertices;var hook=upper?v[v.Count-2].Point:v[0].Point;var end=upper?v.Last().Point:v[1].Point;if((end-hook).Length<flight.LandingBentTail-1e-5||Math.Abs(end.X-hook.X)>1e-5)throw new ArgumentException(Name(flight,upper,top)+": edited landing hook must retain its vertical straight tail of at least "+flight.LandingBentTail.ToString("0.#")+" mm.");} static double Distance(V3 q,V3 a,V3 z){var d=z-a;double t=d.Length<1e-9?0:Math.Max(0,Math.Min(1,V3.Dot(q-a,d)/V3.Dot(d,d)));return (q-a-d*t).Length;}
+ if(top&&Mode(flight,upper)==BentBoth)reach-=2*radius+Math.Max(25,diameter); if(reach<=radius+1e-6)throw new ArgumentException(bend+": the landing is too short to separate the top and bottom bends with the selected radius. Review the connection detail.");var x=join+horizontal*(Side(upper)*reach);var end=x+new V3(0,sign*required,0);return upper?new List<V3>{join,x,end}:new List<V3>{end,x,join};} public static void CheckTail(Bar bar,ExistingStairFlight flight,bool upper,bool top){var v=bar.Vertices;var hook=upper?v[v.Count-2].Point:v[0].Point;var end=upper?v.Last().Point:v[1].Point;if((end-hook).Length<flight.LandingBentTail-1e-5||Math.Abs(end.X-hook.X)>1e-5)throw new ArgumentException(Name(flight,upper,top)+": edited landing hook must retain its vertical straight tail of at least "+flight.LandingBentTail.ToString("0.#")+" mm.");} static double Distance(V3 q,V3 a,V3 z){var d=z-a;double t=d.Length<1e-9?0:Math.Max(0,Math.Min(1,V3.Dot(q-a,d)/V3.Dot(d,d)));return (q-a-d*t).Length;}
  /// <summary>
  /// Join is the lower end of the slope; run and sign give its horizontal length and direction, used
  /// to tell landing points from slope points.
